Code that wants to play ring style 4 or the tone for keypad key "7" has to work out the tone identifier itself, from sums that exist only in comments. Nothing checks the number, so one outside the family quietly yields an unrelated tone or a value with no name. The star and pound keys are not covered by the digit sum at all. Callers should be able to get the right identifier from a ring style number, plain or repeating, or from a keypad character, with anything that has no such tone rejected. Existing identifiers keep their values.

The tone identifiers include three numbered runs: the ring styles, the repeating ring styles and the DTMF digits. For each run the rule that leads from a number to an identifier stands in a summary comment and nowhere else. RingStyleTone n is 0x003C plus n, RepeatingRingStyleTone n is 0x0051 plus n, and digit d is 0x005D plus d. A caller that holds a number from a setting or a keypad character has to copy that sum and cast the result, or write a long switch over the members.

The trouble with copying the sum is that an enum cast in C# checks nothing. Any ushort becomes a ToneControlIdentifiers value, named or not. The bases also differ in kind: the two ring style rules start one below their first member because the styles count from 1, while the digit rule starts on DtmfTone0 itself. That is an easy place to be off by one, and the result still looks like a proper tone.

The neighbours make such a slip worse than a silent failure. With the plain rule, ring style 0 gives 0x003C, which is PowerUpFailBeep. With the repeating rule, style 0 gives 0x0051, a value the enum's own summary names as a gap, and style 11 gives 0x005C, which is EmergencyEnter. A radio asked for a ring style that does not exist could therefore be told to sound an emergency tone.

Keypad characters are a second trap. The digit rule speaks of digits, but a dialled string holds characters, and it may hold the star and pound keys too. If a caller subtracts '0' and adds 0x005D, then '7' correctly gives 0x0064. The same sum turns '#' into 0x0050, which is EmergencyReceiveTone, and '*' into 0x0057, which by the repeating rule is repeating ring style 6. The present comment does not say that these two keys need separate care.

I want the sums to live once, beside the identifiers they depend on, so I add a static class, ToneControlIdentifierLookup, right after the enum. It has FromRingStyle, FromRepeatingRingStyle and FromDtmfKey, each returning a ToneControlIdentifiers value. An enum cannot carry methods, and extension methods on int or char would show up on every number and character in any code that imports this namespace, so a plain named class is the quieter choice.

I keep two ring style methods and not one with a boolean, because a bare true at a call site says nothing about repetition. Both go through a private helper, FromFamily, which takes the first member of the run and the style number, so the range check and the sum are written once. It starts from RingStyleTone1 or RepeatingRingStyleTone1 and adds the distance from FirstRingStyle, which means no hexadecimal base is repeated in the code. The bounds are public constants, FirstRingStyle at 1 and LastRingStyle at 10, so that a settings screen can offer the same range the lookup accepts.

For numbers outside the range I throw ArgumentOutOfRangeException and pass the offending value along. Clamping would play a tone nobody chose, and AllTones as a fallback would be plainly wrong, since it stands for every tone. The exception type needs the System namespace, so a using directive goes under the header comment. The check runs before the sum, so even an extreme int never reaches the arithmetic.

FromDtmfKey handles '*' and '#' first by returning DtmfToneAsterisk and DtmfTonePound by name, then accepts only '0' to '9' and offsets from DtmfTone0. I compare against the two literal characters and do not use char.IsDigit, because that also accepts digits from other scripts, whose distance from '0' is large. Letters, spaces and separators are rejected. A caller with a formatted phone number has to strip it first, which seems right, as skipping characters silently is a decision for the dialling code.

One language detail shapes the return lines. The enum is backed by ushort, and adding a non-constant int directly to such an enum value does not compile. So I convert the first member to ushort, let the sum happen in int and cast the result back. For ring style 4 that is 0x003D plus 3, or 0x0040; for repeating style 10 it is 0x0052 plus 9, or 0x005B, the value the comment promises for the last repeating tone.

No enum member changes its value, which matters because these numbers travel in messages. The broadcast message casts a received byte to ToneControlFunctions, and the reply message casts a big-endian 16-bit value to ToneControlIdentifiers. Both casts go on as they are, and a received identifier without a name is still let through, because the lookup only serves code that chooses a tone. The summaries keep their formulas, which help when reading raw messages, and now point to the matching method. The header comment speaks only of enums, so it has to mention the lookup too.

A test should pin both ends of each ring family: 1 and 10 give the first and last named member, while 0 and 11 throw. Checking every style from 1 to 10 against its named member is cheap and would catch a later renumbering that breaks the run. For the keypad, all twelve characters should map to their named members, and 'A', a space and the characters just either side of the digits, '/' and ':', should throw. Those cases cover each branch of the new code.

@@ -1,7 +1,10 @@
 /*
  * Enums for tone control messages: the function (start, stop, disable or enable), a two-byte tone
- * identifier and the volume to play at.
+ * identifier and the volume to play at. A lookup gives the tone identifier for a ring style number
+ * or a keypad key.
  */
+using System;
+
 namespace GALVETIX.Swift.DeviceConnectors.XnlXcmp.Messages.XCMP.Ergonomic
 {
   public enum ToneControlFunctions : byte
@@ -14,7 +17,8 @@
 
   /// <summary>
   /// Backed by ushort, so each identifier takes two bytes. The list has gaps, such as 0x0004 and
-  /// 0x0051.
+  /// 0x0051. To get from a ring style number or a keypad key to a member, use
+  /// <see cref="ToneControlIdentifierLookup"/>, which never lands in a gap.
   /// </summary>
   public enum ToneControlIdentifiers : ushort
   {
@@ -35,6 +39,7 @@
     PowerUpFailBeep = 0x003C,
     /// <summary>
     /// RingStyleTone n is 0x003C plus n, so tone 1 is 0x003D and tone 10 is 0x0046.
+    /// See <see cref="ToneControlIdentifierLookup.FromRingStyle"/>.
     /// </summary>
     RingStyleTone1 = 0x003D,
     RingStyleTone2 = 0x003E,
@@ -58,6 +63,7 @@
     EmergencyReceiveTone = 0x0050,
     /// <summary>
     /// RepeatingRingStyleTone n is 0x0051 plus n, so tone 1 is 0x0052 and tone 10 is 0x005B.
+    /// See <see cref="ToneControlIdentifierLookup.FromRepeatingRingStyle"/>.
     /// </summary>
     RepeatingRingStyleTone1 = 0x0052,
     RepeatingRingStyleTone2 = 0x0053,
@@ -72,6 +78,8 @@
     EmergencyEnter = 0x005C,
     /// <summary>
     /// DTMF digits are contiguous from 0x005D, so digit d is 0x005D plus d; digit 7 gives 0x0064.
+    /// The sum does not hold for the characters * and #;
+    /// <see cref="ToneControlIdentifierLookup.FromDtmfKey"/> takes those as well.
     /// </summary>
     DtmfTone0 = 0x005D, //0
     DtmfTone1 = 0x005E, //1
@@ -96,6 +104,58 @@
   }
 
   /// <summary>
+  /// Finds the identifier of a ring style tone by its number and of a DTMF tone by its key.
+  /// </summary>
+  public static class ToneControlIdentifierLookup
+  {
+    // Both ring style families, plain and repeating, are numbered from 1 to 10.
+    public const int FirstRingStyle = 1;
+    public const int LastRingStyle = 10;
+
+    /// <summary>
+    /// Ring style 1 gives RingStyleTone1 and ring style 10 gives RingStyleTone10.
+    /// </summary>
+    public static ToneControlIdentifiers FromRingStyle(int ringStyle)
+    {
+      return FromFamily(ToneControlIdentifiers.RingStyleTone1, ringStyle);
+    }
+
+    /// <summary>
+    /// Ring style 1 gives RepeatingRingStyleTone1 and ring style 10 gives RepeatingRingStyleTone10.
+    /// </summary>
+    public static ToneControlIdentifiers FromRepeatingRingStyle(int ringStyle)
+    {
+      return FromFamily(ToneControlIdentifiers.RepeatingRingStyleTone1, ringStyle);
+    }
+
+    /// <summary>
+    /// Takes the character on the key: 0 to 9, * or #.
+    /// </summary>
+    public static ToneControlIdentifiers FromDtmfKey(char key)
+    {
+      if (key == '*')
+        return ToneControlIdentifiers.DtmfToneAsterisk;
+      if (key == '#')
+        return ToneControlIdentifiers.DtmfTonePound;
+      if (key < '0' || key > '9')
+        throw new ArgumentOutOfRangeException(nameof(key), key, "A DTMF key is 0 to 9, * or #.");
+
+      return (ToneControlIdentifiers) ((ushort) ToneControlIdentifiers.DtmfTone0 + (key - '0'));
+    }
+
+    private static ToneControlIdentifiers FromFamily(ToneControlIdentifiers first, int ringStyle)
+    {
+      if (ringStyle < FirstRingStyle || ringStyle > LastRingStyle)
+      {
+        throw new ArgumentOutOfRangeException(nameof(ringStyle), ringStyle,
+          $"A ring style is {FirstRingStyle} to {LastRingStyle}.");
+      }
+
+      return (ToneControlIdentifiers) ((ushort) first + (ringStyle - FirstRingStyle));
+    }
+  }
+
+  /// <summary>
   /// Byte codes for the volume that a tone plays at.
   /// </summary>
   public enum ToneControlVolumes : byte
